Creating a prop through CreateAPropObj leaves it out of the synced state. Every caller that wants the prop sent to other players has to hand out a dynamic index and add it to the props list itself. A forgotten step leaves an untracked prop. I want an opt-in way to create and register a prop in one call.

Today CreateAPropObj instantiates the prefab for the type at pos and returns the CRProp. Its summary says it neither adds the prop to props nor sets its dynamic index. ParseGameInfoToString only walks props, so a prop created this way is never sent. The parser also only reconciles props, so it never destroys or moves such a prop. If an incoming string later lists an index matching whatever the prefab carried, the parser would probably create a duplicate next to it. The program already does the two extra steps by hand: `prop.m_DynamicIndex = myGameInfo.PropDynamicIndexCount++;` followed by `props.Add(prop)`. That pattern is easy to split or forget.

I'm adding an optional `register` parameter that defaults to false. When it is true, the new prop takes `PropDynamicIndexCount++` as its index and is appended to props. I keep the default off rather than always registering. Existing two-argument calls may already register the result themselves, perhaps inside the handler that receives it, and they would then double-count the index and add the prop twice. I don't route the parser's own instantiation through this path either. The parser must keep the sender's index, not draw a fresh one from the local counter.

Edge cases are few. An unknown type still leaves goProp null and fails at GetComponent exactly as before, because I'm not changing that behaviour here. The counter is only advanced when register is true, so default calls leave PropDynamicIndexCount untouched. The summary comment needs rewriting, because "neither adds ... nor sets" is only true by default now.

Here is an example with PropDynamicIndexCount = 5 and two entries in props. Today, CreateAPropObj(PropSword, pos) leaves props at 2 and the count at 5, and the sword keeps the prefab's index. With register true, the sword gets index 5, the count becomes 6 and props holds 3. The next ParseGameInfoToString then carries an extra entry starting "5&(" and ends with "@6". A test should pin both paths. The default leaves count and list unchanged. Registering adds exactly one prop with the pre-increment index and bumps the count by one.

@@ -54,10 +54,12 @@
     }
 
     /// <summary>
-    /// Instantiates the prefab for the type at pos with no rotation and returns its CRProp. Unlike
-    /// the parser, it neither adds the prop to props nor sets its dynamic index.
-    /// </summary>
-    public CRProp CreateAPropObj(CRPropType type, Vector3 pos)
+    /// Instantiates the prefab for the type at pos with no rotation and returns its CRProp. With
+    /// register set, the prop also takes the next PropDynamicIndexCount value as its dynamic index
+    /// and is added to props, so ParseGameInfoToString sends it. By default it does neither; unlike
+    /// the parser, which adds the props it creates under the sender's index.
+    /// </summary>
+    public CRProp CreateAPropObj(CRPropType type, Vector3 pos, bool register = false)
     {
         GameObject goProp = null;
         switch (type)
@@ -86,7 +88,13 @@
                 break;
         }
 
-        return goProp.GetComponent<CRProp>();
+        CRProp prop = goProp.GetComponent<CRProp>();
+        if (register)
+        {
+            prop.m_DynamicIndex = PropDynamicIndexCount++;
+            props.Add(prop);
+        }
+        return prop;
     }
 
     /// <summary>
